The PL816 rule that compares products with the related IE801 message pairs the two lists through a chain of lazy sequences that is hard to follow. It also converts the same product nodes again each time a sequence is walked. The position-by-position comparison should read plainly and convert each node once. Every recorded error must keep its code, text, path and order.

RulePL_PL816_AllProductsSupply compares products purely by position, but the code takes a detour to say so. It zips ie801Products with pl816Products, then concatenates two tails built from Skip and Count, each projecting into an anonymous type with a cast null on the missing side. A reader has to combine three sequences mentally to see that they amount to one walk up to the length of the longer list. The comment above the chain needs a worked example mostly because of that shape.

There is a second awkwardness beneath it. Both product collections are unmaterialised Select queries, so PL816ProductNodeToProduct runs again whenever one is enumerated. The two Count() calls enumerate them while the chain is being built, and the foreach then enumerates them again through Zip and the tails. A paired node is therefore converted at least twice. The converter probably only reads values through xPath, so this is wasted work rather than a wrong result, but nothing in the query lines warns a maintainer about it.

I turn both queries into lists and use an indexed loop up to Math.Max of the two counts, taking each side with ElementAtOrDefault. That call returns null past the end of a list of Product references, which is exactly what the tails supply today. I could add ToList() and leave the chain alone, but that cures only the repeated conversion and keeps the harder part to read. Matching by BodyUniqueReferenceNumber would be a different rule, so I stay with positions. The anonymous type then has no purpose, and the branches use ie801Product and pl816Product directly.

Take three IE801 products with reference numbers 1, 2 and 3 against two PL816 products. Today Zip yields two pairs and the first tail yields the third IE801 product with null, giving INEXISTENT_ENTITY at the BodyEsad path followed by [3]. In the new loop the bound is 3, and at index 2 pl816Product is null, so the same branch records the same error. With two IE801 and four PL816 products, the second tail gives two pairs lacking an IE801 side; the loop reaches them at indexes 2 and 3, and both record NOT_SUPPORTED_HERE in the same order. Two empty lists produce no iterations, just as the chain produces no pairs.

Conversion already happens in full before the first error is recorded, because the Count() calls force it, so building the lists up front should not shift the point where a failing conversion surfaces. Validator calls the rule without arguments and takes nothing back, so its call stays valid. A test should pin down equal lists, a longer IE801 side, a longer PL816 side and a pair differing only in CnCode, checking error codes, paths and order. The last case matters because the comparison of ExciseProductCode and CnCode must still give a single INCORRECT_CODE_VALUE per pair.

@@ -39,37 +39,37 @@
 
             var PL816ProductNodes = xPath.Evaluate(PL816Paths.BodyEsad, message, XPathConstants.NODESET);
 
-            var pl816Products = ((List<Node>) PL816ProductNodes).Select(n => PL816ProductNodeToProduct(n, xPath));
+            var pl816Products = ((List<Node>) PL816ProductNodes).Select(n => PL816ProductNodeToProduct(n, xPath)).ToList();
 
             var ie801ProductNodes = xPath.Evaluate(IE801Paths.BodyEadEsad, relatedMessage, XPathConstants.NODESET);
 
-            var ie801Products = ((List<Node>) ie801ProductNodes).Select(n => PL816ProductNodeToProduct(n, xPath));
-
-            // Zip pairs items up to the length of the shorter list. The two Concat tails add the
-            // extra items with null on the missing side. Example: 3 IE801 and 2 PL816 products
-            // give (1,1), (2,2) and (3,null). With 2 IE801 and 4 PL816 products the tail adds
-            // (null,3) and (null,4).
-            var oldNew = ie801Products.Zip(pl816Products, (prod, relatedProd) => new {Ie801Prod = prod, Pl816Prod = relatedProd})
-                .Concat(ie801Products.Skip(pl816Products.Count()).Select(p => new {Ie801Prod = p, Pl816Prod = (Product) null}))
-                .Concat(pl816Products.Skip(ie801Products.Count()).Select(p => new {Ie801Prod = (Product) null, Pl816Prod = p}));
-
-            foreach (var x in oldNew)
-            {
+            var ie801Products = ((List<Node>) ie801ProductNodes).Select(n => PL816ProductNodeToProduct(n, xPath)).ToList();
+
+            // Both lists are walked by position up to the length of the longer one, with null on
+            // the side that has run out. Example: 3 IE801 and 2 PL816 products give (1,1), (2,2)
+            // and (3,null). With 2 IE801 and 4 PL816 products the last two pairs are (null,3) and
+            // (null,4).
+            int positionCount = Math.Max(ie801Products.Count, pl816Products.Count);
+            for (int i = 0; i < positionCount; i++)
+            {
+                var ie801Product = ie801Products.ElementAtOrDefault(i);
+                var pl816Product = pl816Products.ElementAtOrDefault(i);
+
                 // An IE801 product with no PL816 product at that position is reported as
                 // INEXISTENT_ENTITY. The path carries the IE801 reference number in brackets
                 // rather than an index.
-                if (x.Pl816Prod == null)
+                if (pl816Product == null)
                 {
                     var error = new SemanticError
                     {
                         RuleName = "RulePL_AllProductsSupply",
                         SemanticErrorCode = SemanticErrorCode.INEXISTENT_ENTITY,
-                        Message = "W komunikacie PL816 należy podać wszystkie pozycji wyrobów. Nie podano wyróbu " + x.Ie801Prod.BodyUniqueReferenceNumber,
-                        Path = PL816Paths.BodyEsad + "[" + x.Ie801Prod.BodyUniqueReferenceNumber + "]"
+                        Message = "W komunikacie PL816 należy podać wszystkie pozycji wyrobów. Nie podano wyróbu " + ie801Product.BodyUniqueReferenceNumber,
+                        Path = PL816Paths.BodyEsad + "[" + ie801Product.BodyUniqueReferenceNumber + "]"
                     };
                     MessageWrapper.AddResult(error);
                 }
-                else if (x.Ie801Prod == null)
+                else if (ie801Product == null)
                 {
                     // Reached when PL816 has more items than IE801, so this pair has only a PL816
                     // product. It is reported as NOT_SUPPORTED_HERE.
@@ -78,7 +78,7 @@
                         RuleName = "RulePL_AllProductsSupply",
                         SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
                         Message = "W komunikacie PL816 należy podać tylko pozycje wyrobów które zostały zadeklarowane w IE801",
-                        Path = PL816Paths.BodyEsad + "[" + x.Pl816Prod.BodyUniqueReferenceNumber + "]"
+                        Path = PL816Paths.BodyEsad + "[" + pl816Product.BodyUniqueReferenceNumber + "]"
                     };
                     MessageWrapper.AddResult(error);
                 }
@@ -87,15 +87,15 @@
                     // Both items exist, and the excise product code and the CN code must each
                     // match as strings. A difference in either one gives a single
                     // INCORRECT_CODE_VALUE error for the pair.
-                    if (x.Ie801Prod.ExciseProductCode != x.Pl816Prod.ExciseProductCode
-                        || x.Ie801Prod.CnCode != x.Pl816Prod.CnCode)
+                    if (ie801Product.ExciseProductCode != pl816Product.ExciseProductCode
+                        || ie801Product.CnCode != pl816Product.CnCode)
                     {
                         var error = new SemanticError
                         {
                             RuleName = "RulePL_AllProductsSupply",
                             SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE,
                             Message = "Wartość kodu produktu lub kodu cn jest różna od wartości z komunikatu IE801",
-                            Path = PL816Paths.BodyEsad + "[" + x.Pl816Prod.BodyUniqueReferenceNumber + "]"
+                            Path = PL816Paths.BodyEsad + "[" + pl816Product.BodyUniqueReferenceNumber + "]"
                         };
                         MessageWrapper.AddResult(error);
                     }
